An operator can say which operator holds once the two sides of a comparison are swapped, but not which one holds exactly when the comparison fails. Code that wants to turn "value is at least 5" into its opposite has to keep its own table, and the swapped operator is an easy but wrong substitute because it still accepts 5.

Let each comparison and range operator report its logical opposite, usable with the same operands. IS_NULL and IS_INVALID have no opposite in this set, so they should answer null, as should any operator defined elsewhere. Existing behaviour stays as it is.

The operators here know their name, how many operands they take, and through getReverseOperator which operator remains true when the two sides trade places. What they cannot answer is the other natural question about a comparison: which operator is true exactly when this one is false. Anyone who wants to exclude the values a condition selects, or push a "not" down into the condition itself, has to write that mapping outside the class that owns the set.

The gap is more awkward than a plain omission, because getReverseOperator sounds close to what such a caller is after. Its comment gives the example that x >= 5 becomes 5 <= x, so GREATER_EQUAL maps to LESS_EQUAL. That is right for swapping sides and wrong for negation. The range operators map to themselves there, so someone who used it to negate a BETWEEN would get the same BETWEEN back and select precisely the values meant to be left out.

Concretely, take GREATER_EQUAL with operand 5 and a value of 5. The condition holds. If I take the swapped operator and keep the operands in place, I get LESS_EQUAL, and 5 <= 5 also holds, so the supposed opposite agrees with the original at the boundary. With the new method GREATER_EQUAL answers LESS_THAN, and 5 < 5 is false, as it should be. For a value of 3 the original is false and LESS_THAN is true. Each value falls on one side only.

The second example is BETWEEN with 10 and 20. Today the only operator derived from it is BETWEEN again. Under the new code it answers NOT_BETWEEN, and NOT_BETWEEN answers BETWEEN. Both take two operands, so a caller can keep 10 and 20 untouched and change only the operator. That holds for every pair I am linking: the single-value comparisons are paired among themselves and the ranges with each other. It is worth stating in the comment, since a pair with differing operand counts would be useless to a caller.

The obvious way to write this is another chain of reference comparisons in the manner of getReverseOperator. I prefer to store the opposite on each instance. Negation is symmetric, so a chain would state every pair twice and could have one direction right and the other wrong. A small helper that sets both directions at once makes such a mismatch impossible, and the four pairs read as four lines: equal with notEqual, between with notBetween, greaterThan with lessEqual, and greaterEqual with lessThan.

The links cannot be constructor arguments, because the first operator of a pair is created before its partner exists. They belong at the end of the static constructor, after isInvalid has been assigned and all ten fields are filled. This leaves the constructor signature alone, which matters because ConditionOperator derives from this class and presumably passes its arguments through the existing one. The new field therefore cannot be readonly. It is private and written only by the helper, which runs only during static initialization, so in practice it is fixed before any caller can obtain an operator.

IS_NULL and IS_INVALID need a decision. They take no operands, and nothing in this set means "is not null" or "is valid". I could add such operators, but they would register under new names and appear among the constants, which changes what existing callers enumerate. Returning the operator itself would be actively misleading. So their link stays null, and the method returns null, which is also how getReverseOperator reports that it has no answer.

The same default covers instances created elsewhere. ConditionOperator overrides getReverseOperator and starts from the base result, and any operators it creates itself simply have no link, so they answer null until someone decides what their opposite should be. I make the new method virtual for the same reason, so a subclass can supply its own answer. The state parser looks operators up by name, and no name or registration changes here, so I expect reading saved state to be unaffected.

There is one limit to the promise. The opposite is exact for ordinary numbers. For a missing value or NaN, both a comparison and its opposite may be false, depending on how the evaluating code treats such values, so I say in the comment that the guarantee is about actual numbers. Code that compares with a tolerance also has to apply it consistently to both halves of a pair. That evaluation probably happens outside this class and is worth checking when the first caller adopts the method.

A test should pin all four pairs in both directions by reference, and check that negating twice returns the starting instance for those eight operators. It should assert that both halves of each pair report the same number of parameters, and that IS_NULL and IS_INVALID answer null. One more assertion deserves its place: GREATER_EQUAL negates to LESS_THAN while its reverse is still LESS_EQUAL, because confusing those two is the mistake this addition is meant to prevent.

@@ -4,7 +4,9 @@
  * registers itself by name in a static sorted map. get looks an operator up by that name, and
  * getAllConstants returns every registered operator. Callers compare operators by reference
  * against the instances exposed through the uppercase properties. getReverseOperator gives the
- * operator that still holds after the two sides of a comparison are swapped.
+ * operator that still holds after the two sides of a comparison are swapped. getNegatedOperator
+ * gives the operator that holds exactly when the comparison does not, or null where the set has
+ * no such operator.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -37,6 +39,13 @@
         private int numberOfParameters;
 
         /// <summary>
+        /// Holds the logical opposite of this operator. The static constructor sets it once all
+        /// shared instances exist, since the two operators of a pair refer to each other. It stays
+        /// null for IS_NULL, IS_INVALID and any instance created outside this class.
+        /// </summary>
+        private global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator negatedOperator;
+
+        /// <summary>
         /// Holds the registered operators, keyed by name. The map starts as null and is created by
         /// the first constructor call that registers an operator. Because it is a TreeMap, values
         /// come back in ascending name order.
@@ -173,7 +182,8 @@
 
         /// <summary>
         /// The order of creation here has no effect on lookup order, because the TreeMap sorts by
-        /// name. The strings passed in are the exact, case-sensitive keys that get accepts.
+        /// name. The strings passed in are the exact, case-sensitive keys that get accepts. The
+        /// opposites are linked last, because both operators of a pair must exist by then.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 163, 177, 177, 177, 177, 177, 177, 177, 177, 177, 145 })]
         static NumberOperator()
@@ -188,6 +198,25 @@
             global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator.lessEqual = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator("LESS_EQUAL", 1, true);
             global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator.isNull = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator("IS_NULL", 0, true);
             global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator.isInvalid = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator("IS_INVALID", 0, true);
+
+            // IS_NULL and IS_INVALID have no opposite in this set and stay unlinked.
+            linkNegations(NumberOperator.equal, NumberOperator.notEqual);
+            linkNegations(NumberOperator.between, NumberOperator.notBetween);
+            linkNegations(NumberOperator.greaterThan, NumberOperator.lessEqual);
+            linkNegations(NumberOperator.greaterEqual, NumberOperator.lessThan);
+        }
+
+        /// <summary>
+        /// Makes two operators the logical opposite of each other, in both directions. Both must
+        /// take the same number of operand values, so that a caller can negate a condition by
+        /// changing the operator alone.
+        /// </summary>
+        private static void linkNegations(
+            global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator first,
+            global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator second)
+        {
+            first.negatedOperator = second;
+            second.negatedOperator = first;
         }
 
         /// <summary>
@@ -214,6 +243,19 @@
         public virtual int getNumberOfParameters()
         {
             return this.numberOfParameters;
+        }
+
+        /// <summary>
+        /// Returns the operator that holds for the same operands exactly when this one does not,
+        /// provided the compared values are actual numbers. For example, the opposite of x &gt;= 5
+        /// is x &lt; 5, so GREATER_EQUAL maps to LESS_THAN, and BETWEEN maps to NOT_BETWEEN.
+        /// Negating twice gives the starting operator again. This differs from
+        /// getReverseOperator, which swaps the two sides and keeps the meaning. IS_NULL,
+        /// IS_INVALID and any other instance, such as one from a subclass, give null.
+        /// </summary>
+        public virtual global::dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator getNegatedOperator()
+        {
+            return this.negatedOperator;
         }
 
         /// <summary>
